The character shop builds its grid only on the first enable and afterwards only refreshes the elements it already has. A template added to PlayerTemplates later never gets a cell and cannot be bought or selected. A template that disappears keeps a stale cell that can still be clicked. If the shop is first opened before the templates are filled, it stays empty for the rest of the session. Every enable should leave the grid matching the current templates, in template order, with one cell per template.

Today OnEnable treats a null shopElements list as the only moment to build the grid. On that first enable it clones shopElementTemplate once for each entry of PlayerTemplates, parents the clone under grid, fills it through SetValues and stores it. Every later enable goes through the else branch to UpdateValues. UpdateValues walks the templates, looks up an element by id with GetShopElementById, and refreshes it only when one exists. Its comment says so plainly: templates without an element are skipped. The file's header comment states the same design, that later enables only refresh those elements.

The problem is that the grid is a snapshot of PlayerTemplates taken at the first enable, and nothing ever corrects it. Take templates with ids 0, 1 and 2 at the first enable, and suppose id 3 appears later. The next enable calls UpdateValues, which refreshes 0, 1 and 2. For id 3, GetShopElementById returns null and the template is silently passed over. The player never sees character 3 in the shop and cannot buy or select it from here. The worst case is an empty PlayerTemplates at the first enable. The loop creates nothing, shopElements becomes an empty list rather than null, and every later enable only "refreshes" zero elements, so the shop stays empty for good.

The opposite direction is just as wrong. If the template with id 2 goes away, its element stays under grid with whatever values it last received, and it still calls ClickForCharacterButton with its old template. UpdateValues never touches it again because no template asks for id 2.

The fix I want is for every enable to reconcile the grid with the templates, not to build once and refresh forever after. I keep the null check only to allocate the list. After it, OnEnable always calls UpdateValues, and UpdateValues does the whole reconciliation. That removes the duplicated loop: the first enable stops being a special path and becomes the case where every template lacks an element. The cloning code moves into one helper that instantiates the template, sets its parent with worldPositionStays false as before, calls SetValues and adds the element to shopElements. That way the first enable and any later addition produce identical cells.

UpdateValues then does three things. It first walks shopElements backwards and destroys each element whose Id no longer matches any template, removing it from the list. Walking from Count - 1 down to 0 keeps the remaining indices valid during RemoveAt. A second small helper answers whether any template carries a given id, using the same linear search style as GetShopElementById. Destroy in Unity is deferred to the end of the frame, but the element has already left the list, so no later lookup in the same frame can find it.

Next, for each template in order, it looks the element up by id. It refreshes the element if one is found and creates one through the helper if not. Last, it calls SetAsLastSibling on that element's transform. Doing this for every element in template order leaves the clones sorted like PlayerTemplates. Without it, a template inserted in the middle of the array would have its cell appended after all existing ones. SetAsLastSibling rather than SetSiblingIndex(i) matters here. The original code simply appended clones under grid, and other children such as the element template itself may also live there. Moving the clones to the end keeps them after those children exactly as before, rather than assuming the clones start at index 0.

I considered clearing the grid and rebuilding it on every enable. That is simpler, but it destroys and re-instantiates every cell each time the shop opens. ClickForCharacterButton also calls UpdateValues after every purchase or selection, so a rebuild there would recreate the whole grid on each click other than one on the already selected character, including the element whose click is still being handled. Reconciling by id keeps existing cells alive and only touches what actually changed. That fits the way the file already matches elements by id rather than by position.

Callers keep working unchanged. GUIShopElement still receives SetValues with a template and this shop, and it still calls ClickForCharacterButton with its template. The serialized shopElementTemplate field keeps its name, so code that reads it by that name still finds it. ClickForCharacterButton needs no change of its own. Its final UpdateValues now also reconciles, but in the normal case the template set does not change between clicks, so it only refreshes and reorders cells that are already in order. Its comment about refreshing every element stays true.

One edge case changes in behaviour: duplicate template ids. The old first-enable loop created one element per array entry even if two entries shared an id, though only the first of those was ever refreshed afterwards. Under the new lines, the second entry with a repeated id finds the first entry's element and overwrites it, so the two share a single cell. The shop already treats the id as the identity of a character everywhere, in CurrentPlayerTemplateId, BuyPlayerTemplate and GetShopElementById, so duplicates are probably not valid data. One cell per id is the consistent outcome. This relies on SetValues storing the template's id in the element's Id, which is probably the case since GetShopElementById already matches on it.

The comments need updating with the code. The header currently says later enables only refresh the elements. The OnEnable comment says the grid is never rebuilt and the elements persist. The comment in UpdateValues says templates without an element are skipped. All three become false, so I rewrite them to describe the reconciliation. The layout comment about passing false to SetParent moves into the helper along with the call it explains.

To check the examples under the new lines, start with templates 0, 1, 2 and then add 3. The next enable removes nothing, refreshes 0, 1 and 2, creates a cell for 3, and the sibling pass leaves the order 0, 1, 2, 3. Starting from an empty array, the first enable yields no cells. Once the templates are filled, the next enable creates all of them instead of staying empty. Dropping id 2 from 0, 1, 2 destroys that cell and leaves 0 and 1 refreshed in order.

A test should cover three things. After enabling with N templates, the grid holds N clones whose Ids match the templates in order. Disabling, appending a template and enabling again yields one extra clone in the right position. Removing a template and re-enabling leaves no element with that id in shopElements, and its game object is destroyed by the end of the frame. It should also confirm that a click on an already-bought character keeps the same element instances, so reconciliation does not recreate cells that still have a template.

@@ -1,9 +1,10 @@
 /*
- * Builds and refreshes a grid-based character shop. On the first enable one GUIShopElement is
- * cloned from a template for each entry of PlayerTemplates, and later enables only refresh those
- * elements. Clicks on an element come back through ClickForCharacterButton, which selects, buys or
- * just plays a sound, then redraws every element by matching template ids. The money label follows
- * the manager's change event while the shop is enabled.
+ * Builds and refreshes a grid-based character shop. Every enable reconciles the grid with
+ * PlayerTemplates: a GUIShopElement is cloned from a template for each entry that has none yet,
+ * elements whose template is gone are destroyed, existing ones are refreshed, and the elements are
+ * kept in template order. Clicks on an element come back through ClickForCharacterButton, which
+ * selects, buys or just plays a sound, then redraws every element by matching template ids. The
+ * money label follows the manager's change event while the shop is enabled.
  */
 using net.priririx.Lang;
 using UnityEngine;
@@ -27,27 +28,15 @@
 
         private void OnEnable()
         {
-            // A null list marks the first enable. The grid is never rebuilt afterwards, so the
-            // elements persist across disable and enable.
+            // A null list marks the first enable. Elements persist across disable and enable, but
+            // UpdateValues adds, removes and reorders them so the grid always matches the current
+            // PlayerTemplates, even when templates changed while the shop was hidden.
             if (shopElements == null)
             {
                 shopElements = new List<GUIShopElement>();
+            }
 
-                for (int i = 0; i < GameResourcesManager.Instance.PlayerTemplates.Length; ++i)
-                {
-                    GameObject newShopCharacter = Instantiate(shopElementTemplate.gameObject);
-                    // Passing false keeps the clone's local layout values relative to the grid
-                    // instead of preserving its world position.
-                    newShopCharacter.transform.SetParent(grid.transform, false);
-                    GUIShopElement shopElementController = newShopCharacter.GetComponent<GUIShopElement>();
-                    shopElementController.SetValues(GameResourcesManager.Instance.PlayerTemplates[i], this);
-                    shopElements.Add(shopElementController);
-                }
-            }
-            else
-            {
-                UpdateValues();
-            }
+            UpdateValues();
 
             // Called directly so the label is correct before any change event arrives.
             GameResourcesManager_OnChangeTotalMoney(GameResourcesManager.Instance.TotalMoney);
@@ -70,6 +59,22 @@
         }
 
         /// <summary>
+        /// Clones the element template under the grid, fills it from the given player template and
+        /// tracks it in shopElements.
+        /// </summary>
+        private GUIShopElement CreateShopElement(PlayerTemplate template)
+        {
+            GameObject newShopCharacter = Instantiate(shopElementTemplate.gameObject);
+            // Passing false keeps the clone's local layout values relative to the grid
+            // instead of preserving its world position.
+            newShopCharacter.transform.SetParent(grid.transform, false);
+            GUIShopElement shopElementController = newShopCharacter.GetComponent<GUIShopElement>();
+            shopElementController.SetValues(template, this);
+            shopElements.Add(shopElementController);
+            return shopElementController;
+        }
+
+        /// <summary>
         /// Linear search by template id. It returns the first match, or null when no element has
         /// that id.
         /// </summary>
@@ -86,17 +91,52 @@
             return null;
         }
 
-        private void UpdateValues()
+        /// <summary>
+        /// Linear search over PlayerTemplates. It returns true when any template has that id.
+        /// </summary>
+        private bool HasPlayerTemplate(int id)
         {
             for (int i = 0; i < GameResourcesManager.Instance.PlayerTemplates.Length; ++i)
             {
-                // Elements are matched by id rather than by position, and templates without an
-                // element are skipped.
+                if(GameResourcesManager.Instance.PlayerTemplates[i].id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateValues()
+        {
+            // Elements whose template no longer exists are destroyed first so they cannot linger
+            // in the grid with outdated data. Walking backwards keeps the indices valid while removing.
+            for (int i = shopElements.Count - 1; i >= 0; --i)
+            {
+                if(!HasPlayerTemplate(shopElements[i].Id))
+                {
+                    Destroy(shopElements[i].gameObject);
+                    shopElements.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < GameResourcesManager.Instance.PlayerTemplates.Length; ++i)
+            {
+                // Elements are matched by id rather than by position. A template without an
+                // element gets a new one instead of being skipped.
                 GUIShopElement shopElementController = GetShopElementById(GameResourcesManager.Instance.PlayerTemplates[i].id);
                 if(shopElementController != null)
                 {
                     shopElementController.SetValues(GameResourcesManager.Instance.PlayerTemplates[i], this);
                 }
+                else
+                {
+                    shopElementController = CreateShopElement(GameResourcesManager.Instance.PlayerTemplates[i]);
+                }
+
+                // Moving each element to the end in template order keeps the grid sorted like
+                // PlayerTemplates, also for elements created on a later enable.
+                shopElementController.transform.SetAsLastSibling();
             }
         }
 
